In the fragment list, pieces that cannot be forged yet are ordered only by quality, so a fragment one piece short can sit below one that still needs dozens. Players have to go through the list to find what they are about to finish. Among incomplete fragments, list those needing the fewest further pieces first, with higher quality breaking ties. Fragments that are ready to forge should keep their present order.

SortRule puts fragments with enough pieces ahead of the rest, and its summary says two mergeable fragments go by ascending quality. When neither side has enough, no branch decides the pair, and it falls through to b.Quality - a.Quality. By then the method has already tested size against NeedFragmentNum, yet it uses the answer only as a yes or no. How far each fragment is from its goal never affects the order, and that is the gap here.

Take fragment A with quality 3 and 9 of 10 pieces, and fragment B with quality 5 and 5 of 50. Today the comparison of A with B gives 5 - 3 = 2, so B comes first although it needs 45 more pieces. With the missing count compared first, A lacks 1 and B lacks 45, the result is -44, and A comes first. If B had 49 of 50 instead, both would lack 1, the missing counts would tie, and the quality line would still return 2, keeping B ahead.

I compare the number of missing pieces rather than the completed share. A share would treat 9 of 10 and 45 of 50 as equal, although one needs a single piece and the other needs five, and what the player still has to collect is the piece count. The subtraction also stays in whole numbers, with no division or rounding. The place for it is right after the branch that returns 1, where both fragments are known to be short, so both missing counts are at least 1. Putting it any earlier would disturb how ready fragments are ordered.

The comparison stays consistent, which a sort depends on: short fragments are ordered by one number and then by another, and swapping the arguments flips the sign. Two short fragments with equal missing counts and equal quality still compare as 0, as equal qualities do now. The summary above the method says that two short fragments go by descending quality and gives 3 and 5 as an example, which would no longer hold in general, so it has to describe the new rule. One visible consequence is that a row can move up as pieces arrive, even before its fragment is ready. If the panel picks the top row when nothing is selected, that default will probably also differ when no fragment is ready, which fits the aim but is worth checking on screen.

A test should pin the A and B pair in both argument orders, the tie at one missing piece with qualities 3 and 5, and a full tie returning 0. It should also confirm that a ready fragment still beats one lacking a single piece whatever their qualities, and that two ready fragments of quality 3 and 5 still put 3 first even when the other holds more spare pieces.

@@ -104,9 +104,11 @@
 	
 	/// <summary>
 	/// Fragments come before other items. Among fragments, those with enough pieces come first, and
-	/// two such fragments sort by ascending quality. Two short fragments fall through to descending
-	/// quality. For example, with qualities 3 and 5, two mergeable fragments put 3 first, while two
-	/// short ones put 5 first.
+	/// two such fragments sort by ascending quality. Two short fragments sort by how many pieces
+	/// are still missing, fewest first, and fall through to descending quality when that is equal.
+	/// For example, 9 of 10 pieces comes before 5 of 50 whatever the qualities are. With qualities
+	/// 3 and 5, two mergeable fragments put 3 first, while two short ones that miss the same number
+	/// of pieces put 5 first.
 	/// </summary>
 	private int SortRule(ItemBase a , ItemBase b)
 	{
@@ -133,6 +135,15 @@
 			{
 				return 1;
 			}
+			
+			// Both are short here, so each missing count is at least 1. The one that is closer to
+			// being mergeable goes first.
+			int aMissing = Afarg.NeedFragmentNum - a.size;
+			int bMissing = Bfarg.NeedFragmentNum - b.size;
+			if(aMissing != bMissing)
+			{
+				return aMissing - bMissing;
+			}
 		}
 		return b.Quality - a.Quality;
 	}
